Each reference line in the MPR views is drawn with a round dot at both ends, but hit testing knows nothing about those dots. It accepts only a narrow band around the segment itself, so a pointer resting on the visible edge of a dot, or on the part that reaches past the end of the line, can be reported as missing the mark. The dots look like handles, and users should be able to pick the line by them. Any position on a drawn dot should count as hitting the mark. The drawing and the existing band along the line should stay as they are.

The controller draws more than it lets the user pick. Each end of a line carries a dot 8 pixels across, while HitTest, as its header comment says, works from the start and end points and checks a band of fixed tolerance around the segment. That tolerance is 3 device pixels to either side. A dot has a radius of 4, so it is already wider than the band even if the two are centred on the same spot.

They are not centred on the same spot either. Draw truncates each projected coordinate to an int and adds 2, to x and y alike, before it places a dot. HitTest takes the projected points as they come. On the lower right side a dot therefore reaches 6 pixels in x or y from the truncated end of the segment, twice the tolerance. That is the side where a user is most likely to point at something clearly painted and get nothing.

An example makes this concrete. Take a mark whose ends project to (10, 50) and (110, 50). The dots are centred on (12, 52) and (112, 52). A pointer at (12, 55) is 3 pixels below the centre of the left dot, well inside it. Measured from the segment at y = 50 it is 5 pixels away, beyond the tolerance of 3, so today the answer is None. With the dots taken into account, the offsets from the centre are 0 and 3, the squared distance is 9 against a squared radius of 16, and the answer becomes Mark.

The obvious shortcut is to raise the tolerance until it covers the dots. I don't want that. The same constant is also the threshold below which a line is treated as horizontal or vertical, so raising it would change which lines take which path, and it would fatten the pick area along the whole length of every line. With the example above, a pointer at (60, 55) is in the middle of the line and 5 pixels off it; it should go on being a miss, and a tolerance of 6 would turn it into a hit. The band is fine for the line; what is missing is a second shape for the ends.

So I add a separate check for the dots and run it before the band. It goes right after both ends have been converted to device coordinates, before firstPtX and the other locals are filled in. If the pointer is on either dot, HitTest returns Mark straight away; otherwise everything proceeds as it does now. That ordering means the only results that can change are positions on a dot that were None and are now Mark. I return the existing Mark value rather than trying to report which end was touched, because the request is only that the dots pick the line.

The check has to agree with the drawing, and the surest way to get that is to have both use the same arithmetic. I move the truncate-and-shift step into one helper, ToDotCenter, which Draw uses for pointsToShow and the dot check uses for the ends. The truncation matters as much as the shift: an end at (10.7, 50.2) gives a centre of (12, 52), not (12.7, 52.2). The shift of 2 and the diameter of 8 become named constants, so that resizing the dots later changes the painted shape and the pick area together.

For the shape I use a real circle, not the square that encloses it. The corner of that square is empty canvas, and the point of the change is that what is seen is what can be picked. In the example, (15, 55) is 3 pixels from the centre in both directions; the squared distance is 18, over 16, so it is not on the dot, and at 5 pixels from the segment it stays None. The rim itself counts, so (12, 56) with a squared distance of exactly 16 is a hit. I compare squares, which avoids a square root.

One assumption needs checking. Draw works from the mark's selection points, while HitTest works from its start and end points. The first two selection points are probably those same two ends, since the band only makes sense if they are. If they ever differed, the band would already be in the wrong place, and the dots would share that fault.

The drawing must come out identical. Draw yields the same two points, and DrawPoints still subtracts an integer half of 4 and sets a width and height of 8. I leave the band unshifted, even though the painted points sit 2 pixels from the projected ends, because moving it would turn some present hits into misses.

Tests should pin down the example line: (12, 55) and its counterpart (112, 55) give Mark, (12, 56) gives Mark, while (15, 55) and (60, 55) give None. A fractional end such as (10.7, 50.2) is worth a case to hold the truncation in place, and so is a mark whose start lies to the right of its end, since the dot check runs on the ends in their given order.

@@ -2,7 +2,8 @@
  * Renders each WFB mark as a colored line with a dot at both ends, and decides whether a pointer
  * position in device space falls on it. Draw converts the mark's selection points to device
  * coordinates and adds WPF shapes to the presentation canvas through DrawPoints and DrawLine.
- * HitTest works from the mark's start and end points and sorts them by x. It then checks a band of
+ * HitTest works from the mark's start and end points. A position on either end dot is a hit. For
+ * any other position it sorts the two points by x and checks a band of
  * fixed tolerance around the segment, with separate branches for near-horizontal and near-vertical
  * lines.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private const double tolerance = 3;
 
+        /// <summary>
+        /// Diameter, in device pixels, of the dot at each end of the line.
+        /// </summary>
+        private const int dotDiameter = 8;
+
+        /// <summary>
+        /// Shift, in device pixels, between a projected end and its drawn point, in both x and y.
+        /// </summary>
+        private const int drawOffset = 2;
+
         public MprLinePresentationController() { }
 
         public override void Draw(ImGearARTCustomMark mark, ImGearARTPresentationState presentationState)
@@ -47,10 +58,9 @@
 
             // We will show them
             ImGearPoint[] pointsToShow = new ImGearPoint[2];
-            // Both ends get the same 2-pixel offset, and the double coordinates are truncated to
-            // int.
-            pointsToShow[0] = new ImGearPoint((int)pointsProj[0].X + 2, (int)pointsProj[0].Y + 2);
-            pointsToShow[1] = new ImGearPoint((int)pointsProj[1].X + 2, (int)pointsProj[1].Y + 2);
+            // HitTest places the dots with the same helper, so they are hit where they are drawn.
+            pointsToShow[0] = ToDotCenter(pointsProj[0]);
+            pointsToShow[1] = ToDotCenter(pointsProj[1]);
 
             // Dots are added before the line, so the line is drawn over them on the canvas.
             DrawPoints(pointsToShow, presentationState, bke);
@@ -71,6 +81,13 @@
                     new ImGearDoublePoint(markLine.StartPoint.X, markLine.StartPoint.Y));
             ImGearDoublePoint secondPointDevice = presentationState.ConvertMarkToDevicePoint(
                     new ImGearDoublePoint(markLine.EndPoint.X, markLine.EndPoint.Y));
+
+            // The dots are wider than the band and reach past the ends of the line, so they are
+            // checked on their own first.
+            if (IsOnDot(firstPointDevice, devicePoint) || IsOnDot(secondPointDevice, devicePoint))
+            {
+                return ImGearARTMarkHitTest.Mark;
+            }
 
             double firstPtX = firstPointDevice.X;
             double firstPtY = firstPointDevice.Y;
@@ -136,6 +153,29 @@
         }
 
         /// <summary>
+        /// Gives the drawn point for a projected end of the line: the coordinates are truncated to
+        /// int and then shifted by drawOffset.
+        /// </summary>
+        private static ImGearPoint ToDotCenter(ImGearDoublePoint endDevice)
+        {
+            return new ImGearPoint((int)endDevice.X + drawOffset, (int)endDevice.Y + drawOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a device position falls on the dot drawn for a projected end of the line.
+        /// The rim of the dot counts as part of it.
+        /// </summary>
+        private static bool IsOnDot(ImGearDoublePoint endDevice, ImGearDoublePoint devicePoint)
+        {
+            ImGearPoint center = ToDotCenter(endDevice);
+            double radius = dotDiameter / 2.0;
+            double dx = devicePoint.X - center.X;
+            double dy = devicePoint.Y - center.Y;
+
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>
         /// Exchanges two values in place; HitTest uses it to reorder both coordinates of the ends
         /// together.
         /// </summary>
@@ -148,15 +188,14 @@
 
         private static void DrawPoints(IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, WFB markLine)
         {
-            // Dot diameter in pixels. Integer r / 2 is 4, so each dot is centered on its point.
-            int r = 8;
             foreach (ImGearPoint p in points)
             {
                 Ellipse el = new Ellipse();
-                Canvas.SetLeft(el, p.X - r / 2);
-                Canvas.SetTop(el, p.Y - r / 2);
-                el.Width = r;
-                el.Height = r;
+                // Integer dotDiameter / 2 is 4, so each dot is centered on its point.
+                Canvas.SetLeft(el, p.X - dotDiameter / 2);
+                Canvas.SetTop(el, p.Y - dotDiameter / 2);
+                el.Width = dotDiameter;
+                el.Height = dotDiameter;
                 // The mark's RGB is used at full opacity, and each dot gets its own brush.
                 el.Fill = new SolidColorBrush(Color.FromArgb(255, markLine.Color.Red, markLine.Color.Green, markLine.Color.Blue));
                 presentationState.Canvas.Children.Add(el);
